The configured lookup query only works when the called-number placeholder stands bare or is exactly enclosed in single quotes. A query such as Phone LIKE '%[$CalledNumber$]', the natural way to match stored numbers by their ending, never searches for the number at all, so the contact stays unfound.

The placeholder should work anywhere inside single- or double-quoted text, with the surrounding text kept as part of the searched value. A placeholder inside an SQL comment should be left alone and not count as a parameter. Queries that use the bare or exactly quoted form must behave as they do now.

SetCalledNumberCommand builds the command with two plain text replacements. The first swaps the placeholder together with single quotes that touch it on both sides for a question mark, the second swaps whatever placeholders are left. The number of parameters comes from a separate calculation, the length the query loses when all placeholders are taken out, divided by the placeholder length. Both steps treat the query as flat text and know nothing about where a quoted literal starts or ends.

That is fine for the two shapes the method has in mind and wrong for anything else inside quotes. With SqlQuery set to SELECT * FROM Contacts WHERE Phone LIKE '%[$CalledNumber$]' and the number 0301234567, the first replacement finds nothing, because a percent sign sits between the quote and the placeholder. The second then yields LIKE '%?'. The question mark is now a character in a literal, not a marker, while the count still says one parameter, so the number is bound to a statement that has no place for it. Depending on the provider this probably either fails or compares against text ending in a question mark; neither finds the contact.

This matters because the query is free text: SettingsManager copies it from the settings model straight into SqlQuery. Stored phone numbers often differ from the dialled form in their prefix, so matching on the ending is an obvious thing to configure. Someone who writes it gets no useful hint, since the class reports a failed lookup simply as no match.

The literal has to become the parameter as a whole. A marker cannot live inside quotes, so the text around the placeholder must move into the bound value: LIKE ? with the value %0301234567. Pasting the number into the literal would also produce a runnable statement, but it would give up the parameter binding that the method exists to provide. Rewriting the literal as a concatenation with a marker is no better, because the concatenation operator differs between the databases an OLE DB provider can reach.

A tempting smaller step is to allow only wildcard characters between the quote and the placeholder. That would cover the percent sign but not a fixed prefix such as '+49[$CalledNumber$]', which breaks for the same reason. Searching outward from the placeholder to the nearest quotes is worse: in Name='x' AND Phone=[$CalledNumber$] OR City='y' the nearest quotes belong to two different literals. The query has to be read from left to right, so that each opening quote is paired with its own closing one.

A regular expression that consumes whole tokens does this in little code. It recognises single-quoted text, double-quoted text, comments, the bare placeholder and bracketed names, and passes everything else through. Comments and bracketed names are there for safety: an apostrophe in a column name like [Caller's Phone] would otherwise open a literal and upset a query that works today. The placeholder is itself written in brackets, so its alternative has to come before the one for names.

Double quotes get the same treatment as single ones, because some databases accept them for text. Today "[$CalledNumber$]" turns into a quoted question mark, which is equally useless. Double-quoted identifiers contain no placeholder and stay as written. Doubled quotes inside a literal stand for one quote, so I undo the doubling when the text becomes a value; otherwise the bound string would differ from what the literal meant. Quoted text without the placeholder is returned untouched.

I add each parameter at the moment its marker is written. That removes the separate count, and it becomes necessary anyway: the values can now differ, so their order has to follow the positional markers. For Phone='[$CalledNumber$]' OR Mobile=[$CalledNumber$] the present lines give Phone=? OR Mobile=? with the number bound twice, and the new ones give the same text, the same names @CalledNumber0 and @CalledNumber1, and the same values. Two placeholders in one literal now give one marker and one value with the number in both spots.

The parameter collection must be cleared before the text is built, since building it fills the collection. A placeholder in a comment is currently counted and bound as if it were a marker; now the comment passes through whole. A null SqlQuery still throws inside the method, as the property comment says, only with a different exception type. An unclosed single quote matches no literal, so a placeholder after it is treated as bare, just as it is now.

Tests should pin the command text and the ordered parameter values for the bare, exactly quoted, wildcard and prefixed forms, and for a mix such as Phone LIKE '%[$CalledNumber$]' OR Mobile=[$CalledNumber$], where the values must be %0301234567 and then 0301234567. Further cases are an apostrophe in a bracketed name or comment ahead of the placeholder, and a neighbouring literal that must survive unchanged. The comments that describe the rewriting have to follow too, as they speak of a length difference and of one number shared by every marker.

@@ -1,14 +1,16 @@
 /*
  * Fills a call's contact from the first row of a configurable OLE DB query that is keyed on the
  * called number. ReverseLookup opens a connection or reuses the one kept in m_Conn.
- * SetCalledNumberCommand then turns every "[$CalledNumber$]" placeholder in SqlQuery into a
- * positional parameter. The lookup tries the region-code-and-local-number form first and falls
+ * SetCalledNumberCommand then turns every "[$CalledNumber$]" placeholder in SqlQuery, together
+ * with any quoted text around it, into a positional parameter; SQL comments are left alone.
+ * The lookup tries the region-code-and-local-number form first and falls
  * back to the raw called number, then maps the row's columns by position onto the contact.
  * SqlQuery and ConnectionString must be set before a lookup, and changing ConnectionString closes
  * an open connection so the next lookup reopens it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using SmartCallMonitorApplication.Models;
@@ -26,7 +28,8 @@
     {
 
         /// <summary>
-        /// Query text containing the called-number placeholder; a null value makes
+        /// Query text containing the called-number placeholder, either bare or anywhere inside
+        /// quoted text such as '%[$CalledNumber$]'; a null value makes
         /// SetCalledNumberCommand throw, which ReverseLookup logs and reports as no match.
         /// </summary>
         private String m_SqlQuery;
@@ -68,6 +71,17 @@
         /// it.
         /// </summary>
         private OleDbConnection m_Conn;
+
+        private const String CalledNumberPlaceholder = "[$CalledNumber$]";
+
+        /// <summary>
+        /// Query parts that are read as a whole: quoted text, comments, the bare placeholder and
+        /// bracketed names. An apostrophe in a comment or a name thus opens no quoted text.
+        /// </summary>
+        private static readonly Regex QueryTokens = new Regex(
+            @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|--[^\r\n]*|/\*.*?\*/|" +
+            Regex.Escape(CalledNumberPlaceholder) + @"|\[[^\]]*\]",
+            RegexOptions.Singleline);
 
 
         public override bool ReverseLookup(Call pCall)
@@ -201,26 +215,41 @@
         }
 
         /// <summary>
-        /// Rewrites the query for one number. For "...Phone='[$CalledNumber$]' OR
-        /// Mobile=[$CalledNumber$]", the length difference is 32; divided by the 16-character
-        /// placeholder, this gives 2 parameters.
+        /// Rewrites the query for one number. "...Phone=[$CalledNumber$] OR Mobile LIKE
+        /// '%[$CalledNumber$]'" becomes "...Phone=? OR Mobile LIKE ?"; for the number 12345 the
+        /// two parameters are "12345" and "%12345".
         /// </summary>
         private void SetCalledNumberCommand(OleDbCommand command, String calledNumber)
         {
-            const String placeholder = "[$CalledNumber$]";
-            String query = SqlQuery;
-            int count = (query.Length - query.Replace(placeholder, String.Empty).Length) / placeholder.Length;
-
-            // Quoted placeholders lose their quotes so the parameter is not placed inside a string
-            // literal; all remaining placeholders become "?".
-            command.CommandText = query.Replace("'" + placeholder + "'", "?").Replace(placeholder, "?");
+            // Each value is bound as its "?" is written, so the parameters follow the order of the
+            // positional markers; the names only keep them distinct.
             command.Parameters.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // Every "?" is bound to the same number; the names only keep parameters distinct,
-                // since the "?" markers are positional.
-                command.Parameters.AddWithValue("@CalledNumber" + i, calledNumber);
-            }
+            command.CommandText = QueryTokens.Replace(SqlQuery, token =>
+            {
+                String value = GetParameterValue(token.Value, calledNumber);
+                if (value == null)
+                    return token.Value;
+
+                command.Parameters.AddWithValue("@CalledNumber" + command.Parameters.Count, value);
+                return "?";
+            });
+        }
+
+        /// <summary>
+        /// Returns the value to bind in place of a query token, or null if the token stays as it is.
+        /// </summary>
+        private static String GetParameterValue(String token, String calledNumber)
+        {
+            if (token == CalledNumberPlaceholder)
+                return calledNumber;
+
+            char quote = token[0];
+            if ((quote != '\'' && quote != '"') || !token.Contains(CalledNumberPlaceholder))
+                return null;
+
+            // A doubled quote inside quoted text stands for a single one.
+            String text = token.Substring(1, token.Length - 2).Replace(new String(quote, 2), quote.ToString());
+            return text.Replace(CalledNumberPlaceholder, calledNumber);
         }
     }
 }
